On the Game Mode page, anything that happens while a reload is running gets lost. Clicking the automation toggle or a profile button then does nothing, with no sign that the click was ignored. A forced refresh that meets a busy page returns without reloading, so the page can keep showing old data. Such clicks and forced refreshes should take effect once the running operation ends, and periodic refreshes should still skip. A waiting click must do what the button offered when it was pressed, must never change another game's profile, and must not stack with further clicks.

The refresh, the toggle and the profile handlers share a single flag, `_gameModeBusy`, and they all use it the same way: if it is set, give up. The toggle handler returns, the four profile handlers return, and `RefreshGameModePageAsync` returns. That is a sound way to keep two operations from overlapping, but it treats a user's click exactly like a periodic tick that nobody will miss.

The refresh itself holds the flag while it awaits the policy, automation, session and fan calls in turn. The refresh disables no control while it does so; the comment in its `finally` says as much. So for the whole length of a reload the buttons look live and their handlers return at the first `if`. The user presses, nothing moves, and they have to press again.

The `force` parameter has the same trouble in a more visible form. The first check returns when the page is busy and `force` is false; the second returns when it is busy and `force` is true. Together they return whenever the page is busy, so the parameter decides nothing. The account and updater code both pass true after their own work, and the main window calls the method without it when the page is visible. The first two ask once and need fresh data, while the last will presumably ask again soon.

The smallest repair would be to delete the second check and let a forced refresh run straight away. I reject that, because it would then interleave with a toggle or a profile change: whichever `finally` ran first would clear the flag under the other, and a reload begun before the change could render the old state over the new one. The operations have to stay strictly one at a time, so the right answer is waiting.

I therefore put a small first-come queue behind the existing flag. `EnterGameModePageAsync` takes the page at once if it is free and otherwise queues a `TaskCompletionSource<bool>`. `LeaveGameModePage` hands the page to the oldest waiter, or clears the flag if there is none. During a handover the flag stays set, which matters: if it dropped for a moment, a periodic tick could slip in ahead of a click that has already waited for one reload. With the flag still up, the tick sees a busy page and skips.

No lock is needed as long as all of this runs on the window's dispatcher thread, which click handlers do and which the refresh callers must already do, since the method writes to controls. I create the completion source with `RunContinuationsAsynchronously` so that the waiter resumes after the leaving method has finished its `finally`, and does not run nested inside it.

Waiting raises a new question: what does a delayed click mean? The reload that it waits for may change the cached state. For the toggle I keep `enable` computed at the moment of the click, because the user answered the state the page had then. Say the cached `Enabled` is false and a reload is running. Under the present lines the click hits the `_gameModeBusy` check and is gone. Under the new ones `enable` is true, the button switches to its in-progress text immediately, and `SetAutomationAsync(true)` goes out when the reload ends, even if that reload has meanwhile found automation enabled. Recomputing after the wait would send false in that case, the opposite of the request.

There is one case where I do not want the toggle to wait. With no cached automation, the missing state counts as enabled, so a click means disable. On an idle page that rule stays. But if the first load is still running, queuing the click would switch automation off on the strength of a state that nobody has seen. So a click with nothing cached on a busy page is still ignored.

The profile buttons need more care, since `SetActiveProfileAsync` receives the two base settings on every call. Today each handler passes both from the cached session. If I captured both at click time, a reload in between could be overwritten with stale values. I let each handler pass only the setting it flips, make the two base parameters of `UpdateActiveGameModeProfileAsync` optional, and fill the missing ones from the cached profile once the page is held. For example, with priority on and background analysis on, a priority click captures priority off; if the reload finds analysis now off, the call sends off and off, where a click-time snapshot would have sent off and on.

The session can also change hands while the click waits. The call names no game, so it presumably applies to whichever session is active in the service. I remember `ExecutableName` at the click and compare it, ignoring case, after the wait. If the game differs, or the session is no longer active with a profile, the method returns without calling the controller. The page has just been redrawn for the new state, so I see no need for an error line there. A new game could still start between the reload and the call, but that window exists today as well.

Clicks must not pile up either. If three toggle presses during one reload were all queued, they would send three requests. A second flag, `_gameModeActionPending`, is raised before the wait and lowered in `finally`, and the toggle and profile handlers return while it is up. A click made while an earlier click is still being applied is thus ignored, as it is now; only a reload no longer swallows it.

The buttons should say so. The rendering of a session sets the four profile buttons enabled whenever a profile exists, so a reload would re-enable them under a waiting click. I gather the rule into `UpdateGameModeProfileButtons`, which wants an active session, a profile and no pending action, and use it in the rendering and around both kinds of action. One visible effect is that the profile buttons are now also disabled during a toggle, when their clicks were being ignored anyway. The toggle button is redrawn by the same reload, so its in-progress look is applied again after the wait. The comments that promise the pre-click state after a failure have to change too, because the cache may now be newer than the click.

Two things outside these methods still have to be checked. Any other code that clears `_gameModeBusy` directly would leave waiters stranded, and any caller that holds the flag itself while awaiting a forced refresh would now wait on itself. Neither seems likely from how the flag is used here. Forced callers will also notice that their await can last longer, since it now ends after a real reload; failures of the reload are still caught inside and shown on the page.

A test with a controller whose calls I can hold open should pin the following. A toggle click during a held reload sends exactly one request, with the value opposite to the one cached at the click, and a second click adds none. A forced refresh during a held toggle reads the policy again afterwards, while an unforced one does not. A priority click followed by a reload that reports another executable sends nothing and leaves the buttons usable. Finally, when the held call throws, the next waiter must still get its turn, because the handover sits in `finally`.

@@ -2,15 +2,17 @@
  * Runs the Game Mode page of the main window. The page reads and changes Game Mode state through
  * `_gameModeController` and reads fan status through `_fanController`, always asynchronously. It
  * caches the last policy, automation, session and fan status in fields and renders them into text
- * blocks, brushes and buttons. The refresh, the automation toggle and the profile handlers share
- * `_gameModeBusy`: each returns early while it is set, and each that sets it clears it in
- * `finally`. `RenderGameModeSession` ends by calling `RenderGameBoostSessionState`, which reads
+ * blocks, brushes and buttons. The refresh, the automation toggle and the profile handlers take
+ * turns on the page through `EnterGameModePageAsync` and `LeaveGameModePage`, which own
+ * `_gameModeBusy`: clicks and forced refreshes wait for their turn, periodic refreshes skip.
+ * `RenderGameModeSession` ends by calling `RenderGameBoostSessionState`, which reads
  * the cached fan status, so that field must be stored before a session is rendered.
  * Auto-calibration is serialized by its own `_autoCalibrationRunning` flag and only starts after a
  * confirmation dialog.
  */
 #nullable enable
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Media;
@@ -31,24 +33,26 @@
     /// </summary>
     private async void GameModeToggle_Click(object sender, RoutedEventArgs eventArgs)
     {
-        if (_gameModeBusy)
+        // During the very first load no state has been shown that a click could refer to, so the
+        // click is ignored instead of being queued.
+        if (_gameModeActionPending || (_gameModeBusy && _lastGameModeAutomation is null))
         {
             return;
         }
 
         // Inverts the cached automation state. When nothing is cached yet, the missing state
         // counts as enabled, so the first click disables. For example, a cached `Enabled=false`
-        // gives `enable=true`.
+        // gives `enable=true`. The value is fixed here, before any wait, so a reload that ends
+        // in between cannot reverse what the user asked for.
         var enable = !(_lastGameModeAutomation?.Enabled ?? true);
         // The flag and the disabled button are both set before the first await, so a second click
-        // during the call returns immediately.
-        _gameModeBusy = true;
-        GameModeToggleButton.IsEnabled = false;
-        // While the call runs, the button shows the action in progress (activating or
-        // deactivating) rather than a state.
-        GameModeToggleButton.Content = enable
-            ? LocalizationService.Current.Get("UI.MainWindow.Activation")
-            : LocalizationService.Current.Get("UI.MainWindow.Desactivation");
+        // during the wait or the call returns immediately.
+        _gameModeActionPending = true;
+        UpdateGameModeProfileButtons();
+        ShowGameModeToggleInProgress(enable);
+        await EnterGameModePageAsync();
+        // A reload that finished during the wait has redrawn the button.
+        ShowGameModeToggleInProgress(enable);
         try
         {
             // The new automation is cached and rendered before the policy is read. If
@@ -66,7 +70,7 @@
         catch (Exception exception)
         {
             // This is reached whether `SetAutomationAsync` or `GetPolicyAsync` threw. In the first
-            // case `_lastGameModeAutomation` still holds the state from before the click.
+            // case `_lastGameModeAutomation` still holds the state from before the call.
             GameModeServiceText.Text = LocalizationService.Current.Get("UI.MainWindow.Service.Sentinel.indisponible");
             // `GetBaseException` walks down to the innermost exception, so wrapped IPC errors show
             // their root message.
@@ -74,10 +78,12 @@
         }
         finally
         {
-            _gameModeBusy = false;
+            _gameModeActionPending = false;
+            UpdateGameModeProfileButtons();
+            LeaveGameModePage();
             GameModeToggleButton.IsEnabled = true;
-            // Re-renders from the cache, which after a failed `SetAutomationAsync` is the
-            // pre-click state, so the button label returns from its in-progress text.
+            // Re-renders from the cache, which after a failed `SetAutomationAsync` is the last
+            // known state, so the button label returns from its in-progress text.
             if (_lastGameModeAutomation is not null)
             {
                 // The displayed state follows the backend even when the IPC call fails.
@@ -86,10 +92,69 @@
         }
     }
 
+    // Operations waiting for the page, oldest first. Only touched on the UI thread.
+    private readonly Queue<TaskCompletionSource<bool>> _gameModePageWaiters = new();
+
+    // Set from an accepted toggle or profile click until its change has been applied or has
+    // failed, including the time it waits for the page.
+    private bool _gameModeActionPending;
+
+    /// <summary>
+    /// Takes the page at once when it is free, otherwise completes when the operations ahead have
+    /// left it. Every call must be paired with `LeaveGameModePage`.
+    /// </summary>
+    private Task EnterGameModePageAsync()
+    {
+        if (!_gameModeBusy)
+        {
+            _gameModeBusy = true;
+            return Task.CompletedTask;
+        }
+
+        // Asynchronous continuations let the leaving operation finish before the next one starts.
+        var turn = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        _gameModePageWaiters.Enqueue(turn);
+        return turn.Task;
+    }
+
+    private void LeaveGameModePage()
+    {
+        // `_gameModeBusy` stays set during a handover, so a periodic refresh cannot slip in ahead
+        // of an operation that is already waiting.
+        if (_gameModePageWaiters.Count > 0)
+        {
+            _gameModePageWaiters.Dequeue().SetResult(true);
+            return;
+        }
+
+        _gameModeBusy = false;
+    }
+
+    private void ShowGameModeToggleInProgress(bool enable)
+    {
+        GameModeToggleButton.IsEnabled = false;
+        // The button shows the action in progress (activating or deactivating) rather than a state.
+        GameModeToggleButton.Content = enable
+            ? LocalizationService.Current.Get("UI.MainWindow.Activation")
+            : LocalizationService.Current.Get("UI.MainWindow.Desactivation");
+    }
+
+    /// <summary>
+    /// The profile buttons need an active session with a profile and no click still in progress.
+    /// </summary>
+    private void UpdateGameModeProfileButtons()
+    {
+        var editable = !_gameModeActionPending && _lastGameModeSession is { Active: true, Profile: not null };
+        GameModePriorityProfileButton.IsEnabled = editable;
+        GameModeBackgroundProfileButton.IsEnabled = editable;
+        GameModeFanProfileButton.IsEnabled = editable;
+        GameModeTuningProfileButton.IsEnabled = editable;
+    }
+
     /// <summary>
     /// Reloads policy, automation, session and fan status, then renders all of them. While another
-    /// operation holds `_gameModeBusy` it returns without doing anything, whether or not `force` is
-    /// set.
+    /// operation holds the page, a periodic refresh returns without doing anything and a forced
+    /// one waits for its turn.
     /// </summary>
     private async Task RefreshGameModePageAsync(bool force = false)
     {
@@ -98,15 +163,7 @@
             return;
         }
 
-        // A manual action owns the page temporarily. Periodic refreshes simply wait for now.
-        if (_gameModeBusy && force)
-        {
-            return;
-        }
-
-        // Holding the flag during the refresh makes the toggle and profile handlers ignore clicks
-        // until the reload finishes.
-        _gameModeBusy = true;
+        await EnterGameModePageAsync();
         try
         {
             // The three controller calls run one after another. If any of them throws, no cache
@@ -146,8 +203,8 @@
         }
         finally
         {
-        // Only the flag is released here, because the refresh never disabled any control.
-        _gameModeBusy = false;
+            // Only the page is released here, because the refresh never disabled any control.
+            LeaveGameModePage();
         }
     }
 
@@ -199,12 +256,9 @@
                 ? CreateBrush(Color.FromRgb(109, 215, 168))
                 : CreateBrush(Color.FromRgb(185, 189, 202));
             GameModeSessionMetricsText.Text = FormatGameModeMetrics(session.Current);
-            // All four profile buttons are enabled only when a profile exists. With a null profile
-            // they keep whatever labels they had before.
-            GameModePriorityProfileButton.IsEnabled = session.Profile is not null;
-            GameModeBackgroundProfileButton.IsEnabled = session.Profile is not null;
-            GameModeFanProfileButton.IsEnabled = session.Profile is not null;
-            GameModeTuningProfileButton.IsEnabled = session.Profile is not null;
+            // With a null profile the four profile buttons are disabled and keep whatever labels
+            // they had before.
+            UpdateGameModeProfileButtons();
             if (session.Profile is not null)
             {
                 GameModeFanProfileButton.Content = LocalizationService.Current.Get(session.Profile.ApplyFanBoost
@@ -364,80 +418,77 @@
     }
 
     /// <summary>
-    /// Each of the four profile handlers flips exactly one setting of the shown profile and sends
-    /// the current values for the two base settings. The priority and background handlers leave the
-    /// fan and tuning arguments null.
+    /// Each of the four profile handlers flips exactly one setting of the shown profile and passes
+    /// only that one. The value is fixed at the click, before any wait for the page.
     /// </summary>
     private async void GameModePriorityProfile_Click(object sender, RoutedEventArgs eventArgs)
     {
-        if (_gameModeBusy || _lastGameModeSession?.Profile is null)
-        {
-            return;
-        }
-
-        await UpdateActiveGameModeProfileAsync(
-            optimizeGamePriority: !_lastGameModeSession.Profile.OptimizeGamePriority,
-            trackHeavyBackgroundProcesses: _lastGameModeSession.Profile.TrackHeavyBackgroundProcesses);
+        if (_gameModeActionPending || _lastGameModeSession?.Profile is not { } profile)
+        {
+            return;
+        }
+
+        await UpdateActiveGameModeProfileAsync(optimizeGamePriority: !profile.OptimizeGamePriority);
     }
 
     private async void GameModeBackgroundProfile_Click(object sender, RoutedEventArgs eventArgs)
     {
-        if (_gameModeBusy || _lastGameModeSession?.Profile is null)
-        {
-            return;
-        }
-
-        await UpdateActiveGameModeProfileAsync(
-            optimizeGamePriority: _lastGameModeSession.Profile.OptimizeGamePriority,
-            trackHeavyBackgroundProcesses: !_lastGameModeSession.Profile.TrackHeavyBackgroundProcesses);
+        if (_gameModeActionPending || _lastGameModeSession?.Profile is not { } profile)
+        {
+            return;
+        }
+
+        await UpdateActiveGameModeProfileAsync(trackHeavyBackgroundProcesses: !profile.TrackHeavyBackgroundProcesses);
     }
 
     private async void GameModeFanProfile_Click(object sender, RoutedEventArgs eventArgs)
     {
-        if (_gameModeBusy || _lastGameModeSession?.Profile is null)
-        {
-            return;
-        }
-
-        await UpdateActiveGameModeProfileAsync(
-            optimizeGamePriority: _lastGameModeSession.Profile.OptimizeGamePriority,
-            trackHeavyBackgroundProcesses: _lastGameModeSession.Profile.TrackHeavyBackgroundProcesses,
-            applyFanBoost: !_lastGameModeSession.Profile.ApplyFanBoost);
+        if (_gameModeActionPending || _lastGameModeSession?.Profile is not { } profile)
+        {
+            return;
+        }
+
+        await UpdateActiveGameModeProfileAsync(applyFanBoost: !profile.ApplyFanBoost);
     }
 
     private async void GameModeTuningProfile_Click(object sender, RoutedEventArgs eventArgs)
     {
-        if (_gameModeBusy || _lastGameModeSession?.Profile is null)
-        {
-            return;
-        }
-
-        await UpdateActiveGameModeProfileAsync(
-            optimizeGamePriority: _lastGameModeSession.Profile.OptimizeGamePriority,
-            trackHeavyBackgroundProcesses: _lastGameModeSession.Profile.TrackHeavyBackgroundProcesses,
-            applyHardwareTuning: !_lastGameModeSession.Profile.ApplyHardwareTuning);
-    }
-
-    /// <summary>
-    /// Disables the four profile buttons for the duration of the call, sends the profile change,
-    /// and renders the session the controller returns.
+        if (_gameModeActionPending || _lastGameModeSession?.Profile is not { } profile)
+        {
+            return;
+        }
+
+        await UpdateActiveGameModeProfileAsync(applyHardwareTuning: !profile.ApplyHardwareTuning);
+    }
+
+    /// <summary>
+    /// Disables the four profile buttons, waits for the page, sends the profile change, and renders
+    /// the session the controller returns. A base setting left null keeps its current value.
     /// </summary>
     private async Task UpdateActiveGameModeProfileAsync(
-        bool optimizeGamePriority,
-        bool trackHeavyBackgroundProcesses,
+        bool? optimizeGamePriority = null,
+        bool? trackHeavyBackgroundProcesses = null,
         bool? applyFanBoost = null,
         bool? applyHardwareTuning = null)
     {
-        _gameModeBusy = true;
-        GameModePriorityProfileButton.IsEnabled = false;
-        GameModeBackgroundProfileButton.IsEnabled = false;
-        GameModeFanProfileButton.IsEnabled = false;
-        GameModeTuningProfileButton.IsEnabled = false;
+        var clickedGame = _lastGameModeSession?.ExecutableName;
+        _gameModeActionPending = true;
+        UpdateGameModeProfileButtons();
+        await EnterGameModePageAsync();
         try
         {
+            // A reload during the wait may have brought another game or ended the session. The
+            // click was not meant for that one, so it is dropped.
+            var current = _lastGameModeSession;
+            if (current is not { Active: true, Profile: { } profile }
+                || !string.Equals(current.ExecutableName, clickedGame, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
             var session = await _gameModeController.SetActiveProfileAsync(
-                optimizeGamePriority,
-                trackHeavyBackgroundProcesses,
+                optimizeGamePriority ?? profile.OptimizeGamePriority,
+                trackHeavyBackgroundProcesses ?? profile.TrackHeavyBackgroundProcesses,
                 default,
                 applyFanBoost,
                 applyHardwareTuning);
@@ -456,15 +507,11 @@
         }
         finally
         {
-            _gameModeBusy = false;
-            // Reads the cached session, which after a failure is still the pre-click one. The
-            // buttons are enabled only for an active session with a profile, which overrides the
-            // profile-only rule in `RenderGameModeSession`.
-            var hasActiveProfile = _lastGameModeSession?.Active == true && _lastGameModeSession.Profile is not null;
-            GameModePriorityProfileButton.IsEnabled = hasActiveProfile;
-            GameModeBackgroundProfileButton.IsEnabled = hasActiveProfile;
-            GameModeFanProfileButton.IsEnabled = hasActiveProfile;
-            GameModeTuningProfileButton.IsEnabled = hasActiveProfile;
+            _gameModeActionPending = false;
+            // Reads the cached session, which after a failure is still the one from before the
+            // call.
+            UpdateGameModeProfileButtons();
+            LeaveGameModePage();
         }
     }
 
